The torus panel only accepts a major and a minor radius. Someone who knows how far the ring should reach and how wide its hole should be has to work out the average and half the difference by hand, and again after each adjustment. Let the user choose to enter the outer and inner radius instead, with the preview following. Major and minor entry stays the default and behaves as today. The last number typed wins if the two conflict, and switching over on a ring that overlaps itself closes its hole while keeping its outer radius.

The panel describes a torus in one way only. The handler for majRadNB copies its box into Radius1, the handler for minRadNB copies its box into Radius2, and each one then calls UpdatePrimitive(true). Those two numbers suit the command, but they are not always the ones a user starts from. Someone fitting a ring around a shaft, or inside a housing, knows the hole and the reach.

The conversion is short but tiresome. The outer radius is major plus minor, and the inner radius is major minus minor. Going the other way, major is half the sum and minor is half the difference. Because both entered numbers depend on both wanted numbers, changing just the hole means retyping two boxes.

Take a torus with major 5 and minor 2.5. It reaches to 7.5 and leaves a hole of radius 2.5. If the user wants a reach of 8 and a hole of 3, the present handlers need 5.5 in the first box and 2.5 in the second, and nothing on the panel helps with finding 5.5. With direct entry, the boxes open at 7.5 and 2.5. Typing 8 gives major 5.25 and minor 2.75, and typing 3 then gives major 5.5 and minor 2.5.

I could keep four radius boxes on screen and synchronise them all the time. That shows two descriptions of one shape at once, and every change has to be echoed in both directions. I prefer a check box that swaps which pair occupies the top two rows. Only one pair can be edited at a time, so the flow is simple: the outer and inner boxes are loaded once when the option goes on, and after that they only drive the major and minor boxes.

The major and minor boxes stay the single route into the command. I do not want to assign Radius1 and Radius2 from a second place, because GetDoubleFromNumberBox may well do more than a cast, for instance with units. Setting majRadNB.Value and minRadNB.Value lets the existing handlers write the command as they do now. It also means that switching the option off needs no conversion, since the hidden boxes already hold the current radii.

That route has one catch. Each of those handlers also refreshes the preview, so one typed outer radius would cause a refresh with the new major radius and the old minor radius, a shape nobody asked for. A flag, m_syncingRadii, is set while boxes are filled from code. The handlers still write their radius under it but leave the refresh alone, and ApplyOuterInnerRadii refreshes once when both values are in place. I keep this apart from m_inInit, because I would have to check what else the base class ties to that field.

The two new numbers can contradict each other, which major and minor never do in the same sense. If the outer radius ends up at or below the inner one, half the difference is zero or negative, and the minor box does not accept that: its minimum is 0.001. I could reject the entry, but then the order of typing matters. Going from 8 and 3 to 2 and 1 would fail if the outer value came first.

So the last typed value wins and the other box gives way. From 8 and 3, typing an outer radius of 2 moves the inner radius to 1.998, which gives major 1.999 and minor 0.001. Typing 1 for the inner radius then gives major 1.5 and minor 0.5, which is what the user was after. The smallest allowed gap is twice minRadNB.Minimum, read from the box so that the rule follows that limit if it ever moves.

The limits of the new boxes follow from the same gap. The outer box starts at 0.002 and ends at 1000000, and the inner box runs from 0 to 999999.998. Pushing the inner value down from any permitted outer value therefore never goes below zero, and pushing the outer value up never passes its ceiling. The major radius is an average of the two, so it cannot exceed the outer limit, and its smallest result is 0.001.

Switching over has one awkward case. Nothing in the two present handlers compares the radii, so a minor radius larger than the major one is accepted. Major 2 with minor 3 has an outer radius of 5 and an inner radius of -1. A negative hole makes no sense as an entry, so the inner box is clamped to 0. I then apply the pair at once, giving major 2.5 and minor 2.5, so that the boxes and the preview agree. Leaving the old shape in place would make the next keystroke jump for no visible reason. The same clamping covers an outer sum above the ceiling of the new box.

For an ordinary ring the switch must not move anything. With 5 and 2.5 the loaded pair is 7.5 and 2.5, and the half sum and half difference return exactly 5 and 2.5. Doing this in decimal, the type the boxes are already filled with, avoids binary noise. If ParsedNumberBox rounds stored values to its DecimalPlaces, the new boxes round as the old ones do, because they receive m_sigFigs too; whether it rounds at all still has to be checked.

The outer and inner handlers do nothing while the option is off. The new boxes carry design-time values of 0.75 and 0.25, and setting their precision during setup must never be able to push those into the torus. Testing the check box costs one condition and rules that out. It also keeps major and minor entry as the default path, with each of those boxes still refreshing on its own change. The panel is still constructed from just the subdivision object, so SubdCreationPMPage needs nothing new.

The captions and tips are constants in the class. The surrounding controls take theirs from CommandStrings, and that is where these belong once the resource entries exist, but the panel can work without waiting for them. The wording of the tips matters more: they define the outer radius as major plus minor and the inner as major minus minor. The smoothed surface probably lies somewhat inside those nominal figures, as it would for the radii entered today, so I make no promise about a measured size.

A test should pin down the arithmetic and the switching. Turning the option on at 5 and 2.5 shows 7.5 and 2.5 and leaves the radii alone; entering 8 and then 3 ends at 5.5 and 2.5; an outer value of 2 against an inner value of 3 yields 1.998 inside; and 2 with 3 becomes 2.5 with 2.5. It should also check that turning the option off brings back the major and minor boxes with the current values, and that one outer or inner entry causes one preview refresh.

@@ -6,6 +6,9 @@
  * the command once. After that, each control handler writes its value into the command or into the
  * shared placement flags and calls UpdatePrimitive. UpdateInternal rebuilds the final placement
  * from m_lastSelectedPlane, m_midPlane, m_isRotated and m_rotationAngle.
+ * The radii can be entered as major and minor radius or, with innerOuterCheck on, as outer and
+ * inner radius. The second pair never reaches the command directly: it is converted and written
+ * to the major and minor boxes, whose handlers pass it on.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +31,20 @@
     /// </summary>
     private CreateTorusCmd m_torus;
 
+    /// <summary>
+    /// True while radius boxes are being filled from code. The radius handlers then leave the
+    /// preview alone, so that a pair of values is shown only once both are in place.
+    /// </summary>
+    private bool m_syncingRadii = false;
+
+    // Captions and tips for entering the torus by its outer and inner radius.
+    private const string OuterRadText = "Outer Radius";
+    private const string InnerRadText = "Inner Radius";
+    private const string InnerOuterText = "Enter outer and inner radius";
+    private const string OuterRadTip = "Distance from the center to the outside of the ring (major plus minor radius)";
+    private const string InnerRadTip = "Radius of the hole in the ring (major minus minor radius)";
+    private const string InnerOuterTip = "Define the torus by its outer and inner radius instead of its major and minor radius";
+
     #endregion
 
     #region Constructor and Init
@@ -82,6 +99,11 @@
             toolTip.SetToolTip(majRadNB, TeltaZo.SubdivisionLibrary.Resources.Strings.CommandStrings.UIPrimTorus_MajRad);
             toolTip.SetToolTip(minRadLabel, TeltaZo.SubdivisionLibrary.Resources.Strings.CommandStrings.UIPrimTorus_MinRad);
             toolTip.SetToolTip(minRadNB, TeltaZo.SubdivisionLibrary.Resources.Strings.CommandStrings.UIPrimTorus_MinRad);
+            toolTip.SetToolTip(outerRadLabel, OuterRadTip);
+            toolTip.SetToolTip(outerRadNB, OuterRadTip);
+            toolTip.SetToolTip(innerRadLabel, InnerRadTip);
+            toolTip.SetToolTip(innerRadNB, InnerRadTip);
+            toolTip.SetToolTip(innerOuterCheck, InnerOuterTip);
             toolTip.SetToolTip(majSegLabel, TeltaZo.SubdivisionLibrary.Resources.Strings.CommandStrings.UIPrimTorus_MajSeg);
             toolTip.SetToolTip(majRadSegNB, TeltaZo.SubdivisionLibrary.Resources.Strings.CommandStrings.UIPrimTorus_MajSeg);
             toolTip.SetToolTip(minSegLabel, TeltaZo.SubdivisionLibrary.Resources.Strings.CommandStrings.UIPrimTorus_MinSeg);
@@ -117,6 +139,8 @@
             // figures reported by CheckUnits.
             majRadNB.DecimalPlaces = m_sigFigs;
             minRadNB.DecimalPlaces = m_sigFigs;
+            outerRadNB.DecimalPlaces = m_sigFigs;
+            innerRadNB.DecimalPlaces = m_sigFigs;
 
             // Must come after LargeRadiusSegments is set above, because the angle is derived from
             // it.
@@ -189,11 +213,60 @@
     private void majRadNB_ValueChanged(object sender, EventArgs e)
     {
         m_torus.Radius1 = GetDoubleFromNumberBox(majRadNB);
-        UpdatePrimitive(true);
+        if (!m_syncingRadii)
+            UpdatePrimitive(true);
     }
     private void minRadNB_ValueChanged(object sender, EventArgs e)
     {
         m_torus.Radius2 = GetDoubleFromNumberBox(minRadNB);
+        if (!m_syncingRadii)
+            UpdatePrimitive(true);
+    }
+    private void outerRadNB_ValueChanged(object sender, EventArgs e)
+    {
+        ApplyOuterInnerRadii(true);
+    }
+    private void innerRadNB_ValueChanged(object sender, EventArgs e)
+    {
+        ApplyOuterInnerRadii(false);
+    }
+
+    /// <summary>
+    /// Converts the outer and inner radius to the major and minor radius; for example, 8 and 3
+    /// give 5.5 and 2.5. If the two leave no room for a ring, the value that was just entered is
+    /// kept and the other one gives way.
+    /// </summary>
+    private void ApplyOuterInnerRadii(bool keepOuter)
+    {
+        if (m_syncingRadii || !innerOuterCheck.Checked)
+            return;
+
+        decimal outer = outerRadNB.Value;
+        decimal inner = innerRadNB.Value;
+
+        // The ring is two minor radii thick, so this is the thinnest one the minor box accepts.
+        decimal minGap = 2 * minRadNB.Minimum;
+
+        m_syncingRadii = true;
+        if (outer - inner < minGap)
+        {
+            if (keepOuter)
+            {
+                inner = outer - minGap;
+                innerRadNB.Value = inner;
+            }
+            else
+            {
+                outer = inner + minGap;
+                outerRadNB.Value = outer;
+            }
+        }
+
+        // The handlers of these two boxes write the radii into the command.
+        majRadNB.Value = (outer + inner) / 2;
+        minRadNB.Value = (outer - inner) / 2;
+        m_syncingRadii = false;
+
         UpdatePrimitive(true);
     }
     private void majRadSegNB_ValueChanged(object sender, EventArgs e)
@@ -249,6 +322,59 @@
             m_midPlane = checkBox.Checked;
             UpdatePrimitive(true);
         }
+    }
+
+    // outer and inner radius entry toggle
+    private void innerOuterCheck_CheckedChanged(object sender, EventArgs e)
+    {
+        CheckBox checkBox = sender as CheckBox;
+
+        if (checkBox == this.innerOuterCheck)
+        {
+            if (checkBox.Checked)
+            {
+                LoadOuterInnerRadii();
+                // Changes the torus only if a value had to be limited while loading.
+                ApplyOuterInnerRadii(true);
+            }
+
+            // The major and minor boxes are kept current while hidden, so switching back only
+            // has to show them again.
+            ShowRadiusInputs(checkBox.Checked);
+        }
+    }
+
+    /// <summary>
+    /// Fills the outer and inner boxes from the major and minor radius. A ring that overlaps
+    /// itself has no hole, so its inner radius is loaded as 0.
+    /// </summary>
+    private void LoadOuterInnerRadii()
+    {
+        decimal major = majRadNB.Value;
+        decimal minor = minRadNB.Value;
+
+        m_syncingRadii = true;
+        outerRadNB.Value = LimitToBox(major + minor, outerRadNB);
+        innerRadNB.Value = LimitToBox(major - minor, innerRadNB);
+        m_syncingRadii = false;
+    }
+
+    private static decimal LimitToBox(decimal value, ParsedNumberBox box)
+    {
+        return Math.Max(box.Minimum, Math.Min(box.Maximum, value));
+    }
+
+    // Both pairs of radius boxes share the same two rows, so only one pair is visible at a time.
+    private void ShowRadiusInputs(bool outerInner)
+    {
+        this.majRadLabel.Visible = !outerInner;
+        this.majRadNB.Visible = !outerInner;
+        this.minRadLabel.Visible = !outerInner;
+        this.minRadNB.Visible = !outerInner;
+        this.outerRadLabel.Visible = outerInner;
+        this.outerRadNB.Visible = outerInner;
+        this.innerRadLabel.Visible = outerInner;
+        this.innerRadNB.Visible = outerInner;
     }
 
     // rotation offset toggle
@@ -286,7 +412,9 @@
     /// <summary>
     /// Builds the layout and its design-time defaults: segment counts start at 3 and can go up to
     /// 1000 or 1000000, and the radius boxes start at 0.5 and 0.25 with a minimum of 0.001.
-    /// InitControls later replaces the radii and their precision.
+    /// InitControls later replaces the radii and their precision. The outer and inner radius boxes
+    /// lie hidden on the same rows as the major and minor ones and are filled when
+    /// innerOuterCheck is switched on.
     /// </summary>
     private void InitializeComponent()
     {
@@ -301,6 +429,13 @@
             this.midPlaneCheck = new System.Windows.Forms.CheckBox();
             this.rotationToggleCheck = new System.Windows.Forms.CheckBox();
             this.rotationOffsetNumberBox = new ParsedNumberBox();
+            this.outerRadLabel = new System.Windows.Forms.Label();
+            this.innerRadLabel = new System.Windows.Forms.Label();
+            this.outerRadNB = new ParsedNumberBox();
+            this.innerRadNB = new ParsedNumberBox();
+            this.innerOuterCheck = new System.Windows.Forms.CheckBox();
+            ((System.ComponentModel.ISupportInitialize)(this.outerRadNB)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.innerRadNB)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.minRadSegNB)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.majRadSegNB)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.minRadNB)).BeginInit();
@@ -472,6 +607,87 @@
             this.rotationOffsetNumberBox.TabIndex = 6;
             this.rotationOffsetNumberBox.Visible = false;
             this.rotationOffsetNumberBox.ValueChanged += new System.EventHandler(this.rotationOffsetNumberBox_ValueChanged);
+            // 
+            // outerRadLabel
+            // 
+            this.outerRadLabel.AutoSize = true;
+            this.outerRadLabel.Location = new System.Drawing.Point(4, 5);
+            this.outerRadLabel.Name = "outerRadLabel";
+            this.outerRadLabel.Size = new System.Drawing.Size(69, 13);
+            this.outerRadLabel.TabIndex = 12;
+            this.outerRadLabel.Text = OuterRadText;
+            this.outerRadLabel.Visible = false;
+            // 
+            // innerRadLabel
+            // 
+            this.innerRadLabel.AutoSize = true;
+            this.innerRadLabel.Location = new System.Drawing.Point(4, 31);
+            this.innerRadLabel.Name = "innerRadLabel";
+            this.innerRadLabel.Size = new System.Drawing.Size(69, 13);
+            this.innerRadLabel.TabIndex = 13;
+            this.innerRadLabel.Text = InnerRadText;
+            this.innerRadLabel.Visible = false;
+            // 
+            // outerRadNB
+            // 
+            this.outerRadNB.DecimalPlaces = 3;
+            this.outerRadNB.Location = new System.Drawing.Point(96, 3);
+            this.outerRadNB.Maximum = new decimal(new int[] {
+            1000000,
+            0,
+            0,
+            0});
+            this.outerRadNB.Minimum = new decimal(new int[] {
+            2,
+            0,
+            0,
+            196608});
+            this.outerRadNB.Name = "outerRadNB";
+            this.outerRadNB.Size = new System.Drawing.Size(70, 20);
+            this.outerRadNB.TabIndex = 0;
+            this.outerRadNB.Value = new decimal(new int[] {
+            75,
+            0,
+            0,
+            131072});
+            this.outerRadNB.Visible = false;
+            this.outerRadNB.ValueChanged += new System.EventHandler(this.outerRadNB_ValueChanged);
+            // 
+            // innerRadNB
+            // 
+            this.innerRadNB.DecimalPlaces = 3;
+            this.innerRadNB.Location = new System.Drawing.Point(96, 29);
+            this.innerRadNB.Maximum = new decimal(new int[] {
+            999999998,
+            0,
+            0,
+            196608});
+            this.innerRadNB.Minimum = new decimal(new int[] {
+            0,
+            0,
+            0,
+            0});
+            this.innerRadNB.Name = "innerRadNB";
+            this.innerRadNB.Size = new System.Drawing.Size(70, 20);
+            this.innerRadNB.TabIndex = 1;
+            this.innerRadNB.Value = new decimal(new int[] {
+            25,
+            0,
+            0,
+            131072});
+            this.innerRadNB.Visible = false;
+            this.innerRadNB.ValueChanged += new System.EventHandler(this.innerRadNB_ValueChanged);
+            // 
+            // innerOuterCheck
+            // 
+            this.innerOuterCheck.AutoSize = true;
+            this.innerOuterCheck.Location = new System.Drawing.Point(7, 186);
+            this.innerOuterCheck.Name = "innerOuterCheck";
+            this.innerOuterCheck.Size = new System.Drawing.Size(160, 17);
+            this.innerOuterCheck.TabIndex = 11;
+            this.innerOuterCheck.Text = InnerOuterText;
+            this.innerOuterCheck.UseVisualStyleBackColor = true;
+            this.innerOuterCheck.CheckedChanged += new System.EventHandler(this.innerOuterCheck_CheckedChanged);
             // 
             // UIPrimitiveTorus
             // 
@@ -488,8 +704,15 @@
             this.Controls.Add(this.majSegLabel);
             this.Controls.Add(this.minRadLabel);
             this.Controls.Add(this.majRadLabel);
+            this.Controls.Add(this.innerOuterCheck);
+            this.Controls.Add(this.outerRadNB);
+            this.Controls.Add(this.innerRadNB);
+            this.Controls.Add(this.outerRadLabel);
+            this.Controls.Add(this.innerRadLabel);
             this.Name = "UIPrimitiveTorus";
             this.Size = new System.Drawing.Size(200, 300);
+            ((System.ComponentModel.ISupportInitialize)(this.outerRadNB)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.innerRadNB)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.minRadSegNB)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.majRadSegNB)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.minRadNB)).EndInit();
@@ -516,6 +739,11 @@
     private System.Windows.Forms.CheckBox midPlaneCheck;
     private System.Windows.Forms.CheckBox rotationToggleCheck;
     private ParsedNumberBox rotationOffsetNumberBox;
+    private System.Windows.Forms.Label outerRadLabel;
+    private System.Windows.Forms.Label innerRadLabel;
+    private ParsedNumberBox outerRadNB;
+    private ParsedNumberBox innerRadNB;
+    private System.Windows.Forms.CheckBox innerOuterCheck;
 
     #endregion
 
